When the inspection window draws another player's paper doll wrongly, nothing records why. The body, weapon, armour, glow and head images are chosen silently, an empty slot looks the same as a worn item with no picture, and two items claiming one slot are quietly reduced to the first. Make each refresh of the character picture leave one diagnostic trace line giving the player's name, gender, item count and the image chosen for each layer and why, plus a warning when the weapon, armour or helmet slot is claimed more than once. The picture itself must not change.

UpdateCharacter turns the grid's items and gender into a handful of image indices and assigns them to the layers. Every decision on the way is silent. The weapon and armour lookups hand whatever FirstOrDefault finds straight to Grid.GetImage, the glow falls to -1 for any armour index outside four listed values, and the head depends on whether a helmet was found. If the result looks wrong on screen, the inputs that produced it are not recorded anywhere.

Two cases are especially hard to tell apart from the outside. The first is a missing layer: the slot may be empty, or an item may be worn whose image resolves to something that draws nothing. In both cases the present code keeps only the final index, because the item goes directly into GetImage and is not held on to. The second is a duplicated slot. FirstOrDefault takes the first match and ignores the rest, so if the item list ever carries two weapons, the doll shows whichever came first and gives no hint that the other exists.

I want one summary line per call, written after all the layers are set, so that it reports the values actually assigned. The packet handler fills in the name label, gender, hair and items before it calls UpdateCharacter, so the name is already the right one when the line is written, and a call happens once per inspection there, which keeps the volume low. Writing a separate message at each assignment would scatter one picture over several lines and be harder to read back. I use Trace from System.Diagnostics because it needs nothing beyond the standard library; whether the client attaches a listener that writes to a file still has to be checked, but a debugger normally shows the output by default.

The lookups need a small private helper, FindEquipped, since the duplicate check is the same for all three slots. It keeps the very same FirstOrDefault call, so the chosen item cannot change, and then counts the matches for that slot. The count tolerates a null entry: FirstOrDefault stops at its match, whereas a count walks the entire list, and a diagnostic must not throw on an entry the drawing code never reaches. The weapon and armour items now live in locals so that the summary can say whether each slot is empty or worn.

Take a male character with Hair 3, no helmet, no weapon and one armour whose image is 85. Today the glow becomes 300, the head becomes 133, and nothing is written. With the new lines the indices are the same, and the trace reads gender Male, 1 items, the armour as 85 (worn), the glow as 300, the head as 133 (hair 3), and the weapon index followed by (slot empty). Whatever GetImage returns for a missing weapon is printed as it is, so I make no assumption about that number.

Now take a list with two items in the weapon slot. Today the first is drawn and the second vanishes from the picture without a word. Afterwards the first is still drawn, but a warning says that 2 items share slot Weapon and that the first is used. I do not warn about items in slots the doll never draws, because callers legitimately read an AmuletStock item out of this same list, and such a warning would be noise.

The head deserves its own wording. A helmet index and a hair index come from different libraries, so a bare number is ambiguous; the line therefore marks it as (helmet) or as (hair N). The gender is printed as the enum value, so an unnamed value appears as a plain number beside the body index it produced, which makes an odd body image easy to explain without a separate check. The item count also helps: 0 items means that the grid was empty when the method was called, rather than that the player wears nothing the doll can show.

A test should attach a trace listener and pin down three things: one information line per call with the indices that the controls hold, no warning when each slot has at most one item, and exactly one warning when the armour slot has two, with the first one still drawn. Because the trace now carries the inspected player's name, anyone who later routes it to a file should know that. The method's summary comment also has to mention the tracing, since it is now part of what a call does.

@@ -14,6 +14,7 @@
 using Shared.Models;
 using DXLibrary.Envir;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Game.Scenes.Game
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Rebuilds the paper-doll layers from the grid's current items and gender; it has to be
-        /// called again whenever those or Hair change.
+        /// called again whenever those or Hair change. Each call traces one line with the image
+        /// chosen for every layer, so a wrong picture can be followed back to its inputs.
         /// </summary>
         public void UpdateCharacter()
         {
@@ -269,12 +271,14 @@
             // 100 and a value of 2 gives 101.
             CharacterModel.Index = 100 + (int)Grid.DisplayGender - 1;
 
-            WeaponModel.Index = Grid.GetImage(Grid.Items.FirstOrDefault(x => x.Slot == (int)EquipmentSlot.Weapon));
-            ArmourModel.Index = Grid.GetImage(Grid.Items.FirstOrDefault(x => x.Slot == (int)EquipmentSlot.Armour));
+            UserItem weapon = FindEquipped(EquipmentSlot.Weapon);
+            WeaponModel.Index = Grid.GetImage(weapon);
+            UserItem armour = FindEquipped(EquipmentSlot.Armour);
+            ArmourModel.Index = Grid.GetImage(armour);
             // Only the four listed armour image indices have a glow image; any other armour index
             // sets the glow to -1.
             ArmourGlow.Index = ArmourModel.Index switch { 85 => 300, 86 => 301, 595 => 302, 605 => 303, _ => -1 };
-            UserItem helmet = Grid.Items.FirstOrDefault(x => x.Slot == (int)EquipmentSlot.Helmet);
+            UserItem helmet = FindEquipped(EquipmentSlot.Helmet);
             // A worn helmet replaces the hair image with the helmet's own equipment image.
             if (helmet != null)
             {
@@ -288,6 +292,37 @@
                 // interface image 133 and a non-male gets 143.
                 HeadModel.Index = (Grid.DisplayGender == MirGender.Male ? 130 : 140) + Hair;
             }
+
+            // Helmet and hair images come from different libraries, so the head index is only
+            // meaningful together with its source.
+            string headSource = helmet != null ? "helmet" : $"hair {Hair}";
+            Trace.TraceInformation(
+                $"Inspect '{NameLabel.Text}': gender {Grid.DisplayGender}, {Grid.Items.Count} items, " +
+                $"body {CharacterModel.Index}, " +
+                $"weapon {DescribeLayer(weapon, WeaponModel.Index)}, " +
+                $"armour {DescribeLayer(armour, ArmourModel.Index)}, " +
+                $"glow {ArmourGlow.Index}, head {HeadModel.Index} ({headSource})");
+        }
+
+        /// <summary>
+        /// Returns the first item in the slot, or null when it is empty, and traces a warning when
+        /// more than one item claims it.
+        /// </summary>
+        private UserItem FindEquipped(EquipmentSlot slot)
+        {
+            UserItem item = Grid.Items.FirstOrDefault(x => x.Slot == (int)slot);
+
+            // The count walks the whole list, so it must tolerate entries the lookup never reached.
+            int count = Grid.Items.Count(x => x?.Slot == (int)slot);
+            if (count > 1)
+                Trace.TraceWarning($"Inspect '{NameLabel.Text}': {count} items share slot {slot}, using the first");
+
+            return item;
+        }
+
+        private static string DescribeLayer(UserItem item, int index)
+        {
+            return item == null ? $"{index} (slot empty)" : $"{index} (worn)";
         }
     }
 }
